The printed CAT report lists batch, degree, branch, semester, section, test and dates, but not the test's maximum mark, its pass mark, or whether marks were converted. A printout of converted marks looks the same as one of raw marks. The conversion box can also be changed after Go without hiding the report. The print heading should state the limits and conversion the report was actually built with.

In btnGo_Click the marks are read, and when conversion is above 0, shown() rescales them before they go into the spread. The pass mark is min from the test row, compared against raw marks. When the run finishes, only the student count and, through bindpages, the page size go into ViewState. printreport then builds its details line from the dropdowns and the two date boxes, and passes it to Printcontrol.loadspreaddetails. Nothing in that line tells a reader whether a cell showing 15 means 15 out of the test's max_mark or 15 out of a converted scale. The pass mark, which decides both the blank totals and the pass counts, is not shown either.

I could read txtMarkconversion.Text again inside printreport, the way the heading already reads the dropdowns. That would be wrong here. The dropdowns and date boxes all call showreport(false) when they change, so the report is hidden before the heading could disagree with it. The conversion box has no such handler. A user can run Go with 20, clear the box, and then print, and the heading would describe a report that was never built. So I keep the values btnGo_Click actually used. I store max, min and conversion in ViewState next to the "students" entry, and printreport reads them back, the same way it already reads "students" and "size".

The details string is extended with "  Max Mark: " and "  Pass Mark: ", formatted "0.##" like the mark cells, so 50.00 prints as 50. When the stored conversion is above 0, I append "  Marks converted to: " and the number. When it is 0, the heading says nothing about conversion, because the marks are raw. The pass mark stays the raw figure, since that is what the code compares against. Showing it as converted would misstate how passes are counted. The comment above printreport lists the ViewState entries it depends on, so it has to name the new ones too.

Here is an example: a test with max_mark 50 and min_mark 20, run with conversion 20. Today the details end with "  To: " and the to-date text. After the change the same run ends with "  Max Mark: 50  Pass Mark: 20  Marks converted to: 20". If the box is then emptied and the report printed again, it still ends that way, because the stored conversion of 20 is used. Run with an empty box, the details end with "  Max Mark: 50  Pass Mark: 20" and nothing more.

printreport can only be reached after btnGo_Click has built a report, and every successful run sets all three entries before showreport(true), so the casts always find values. Early returns for bad input leave the report hidden, so no stale print is offered. A test should pin down three things: the exact suffix with and without conversion, the "0.##" formatting of a fractional pass mark such as 17.5, and that changing the conversion box after Go does not change the printed heading.

@@ -433,6 +433,11 @@
         // Later postbacks for paging and printing use this count to tell student rows from the
         // summary rows after them.
         ViewState["students"] = students.Rows.Count;
+        // The print heading states the limits and conversion this report was built with, since the
+        // conversion box can be edited afterwards without hiding the report.
+        ViewState["max"] = max;
+        ViewState["min"] = min;
+        ViewState["conversion"] = conversion;
         showreport(true);
         RadioHeader.Checked = true;
         Radiowithoutheader.Checked = false;
@@ -457,11 +462,17 @@
 
     void printreport()
     {
-        // Needs btnGo_Click and bindpages to have run first, because it reads the "students" and
-        // "size" entries they put in ViewState.
+        // Needs btnGo_Click and bindpages to have run first, because it reads the "students",
+        // "max", "min", "conversion" and "size" entries they put in ViewState.
         string details = "Batch: " + ddlBatch.SelectedItem.Text + "  Degree: " + ddlDegree.SelectedItem.Text + "  Branch: " + ddlBranch.SelectedItem.Text
             + "  Sem: " + ddlSemYr.SelectedValue + "  Sec: " + ddlSec.SelectedValue + "  Test: " + ddlTest.SelectedItem.Text
-            + "  From: " + txtFromDate.Text + "  To: " + txtToDate.Text;
+            + "  From: " + txtFromDate.Text + "  To: " + txtToDate.Text
+            + "  Max Mark: " + ((decimal)ViewState["max"]).ToString("0.##") + "  Pass Mark: " + ((decimal)ViewState["min"]).ToString("0.##");
+        // The pass mark stays raw because passes are counted on raw marks; only the shown marks
+        // are said to be converted, and only when a conversion was used.
+        int conversion = (int)ViewState["conversion"];
+        if (conversion > 0)
+            details += "  Marks converted to: " + conversion;
         Printcontrol.Visible = true;
         // The page size and student count let the print view break pages after student rows only,
         // and RadioHeader decides whether the heading repeats on every page.
